When unlocking levels opens more than one chapter before the player returns to the main scene, only the last opened chapter is remembered, so the earlier ones can never be announced or badged as new. Keep track of every chapter opened this way until the interface says the player has seen it. Callers should be able to list the unseen chapters in the order they opened, ask whether a given chapter is still new, and dismiss one at a time. The existing just-unlocked id must keep working exactly as now. This is for the current session only; nothing needs saving.

UnlockLevel looks up the chapter of the level, asks that chapter to unlock the level, and gets back a bool that says whether the chapter itself opened as a result. When it did, the id goes into justUnlockChapterId and UnlockChapter is called. That field is a single public int, so it has room for exactly one chapter, and each further opening overwrites the one before it.

Take two calls, one opening chapter 3 and the next opening chapter 4. Under the present lines justUnlockChapterId is 3 after the first call and 4 after the second, and nothing here records that chapter 3 was also opened by an unlock. Chapter 3 has been unlocked like any other, so a screen that wants to mark it as new cannot tell it from one that has been open for weeks. With the new lines the same two calls still leave justUnlockChapterId at 4, but the list of new chapters holds 3 and then 4. Marking 3 as seen returns true and leaves only 4; marking 3 again returns false and changes nothing.

The obvious shortcut would be to turn justUnlockChapterId itself into a collection. I don't want that, because the field is public and MainScene compares it with 0 to decide how to treat a finished chapter. Changing its type or the moment it is set would disturb that decision. So the field keeps its meaning of the latest opening, and a separate private list carries the fuller record. Marking a chapter as seen deliberately leaves the old field alone too, since whoever resets it today probably has its own timing for that.

I also considered a single call that returns all new chapters and empties the list at once. It is smaller, but it forces the interface to deal with everything in one go. A chapter map is more likely to show a badge on each chapter and drop it when the player opens that one, which needs a question per chapter and a dismissal per chapter. Reading the list and marking an entry are therefore separate operations, and reading has no side effect.

I store ids and not ChapterInfo objects. chapterDict is already the place that maps an id to its chapter, and a chapter object can probably be swapped for a newer one under the same id. Resolving at read time means callers get whatever chapterDict holds at that moment. An id only enters the list after chapterDict has been indexed with it in UnlockLevel, so the lookup when reading rests on a key that was present then. The returned list is built afresh on each call, so a caller can loop over it and mark chapters as seen without upsetting its own loop.

The id is added after UnlockChapter has run, so a chapter never appears as new before it has actually been opened. A Contains check keeps it from being listed twice if the chapter reports an opening more than once while it is still unseen; it keeps its first position. If it were reported again after being marked seen, it would count as new again, which seems right for a fresh opening. A plain List<int> is enough, as only a handful of ids should ever wait there, and it preserves order without extra work.

The list is created in the constructor beside the other collections, so it lives and dies with the controller instance. Message_Login calls Clear on the controller, so new chapters from an earlier session should not carry over to the next login. That matches the wish to keep this in memory only, and no message or stored data is involved.

A test should pin down the two-chapter case above, including the order and the unchanged final value of justUnlockChapterId. It should also check that an unlock which does not open its chapter adds nothing, that a repeated opening of an unseen chapter yields one entry, that asking about an unknown id gives false, and that removing entries from the returned list does not affect what the controller still considers new.

@@ -19,6 +19,9 @@
 	public ChapterInfo curChapter;
 	public int totalStar;
 	public int justUnlockChapterId;
+	// Ids of the chapters opened by UnlockLevel and not yet marked as seen, in opening order.
+	// justUnlockChapterId only holds the latest one.
+	private List<int> newChapterIdList;
 	private List<FriendBriefInfo> unlockHelpedFriendList;
 	private LinkedList<FriendBriefInfo> unlockRequestFriendList;
 	public bool RaceBeforePass1002;
@@ -28,6 +31,7 @@
         LevelDict = new Dictionary<int, LevelInfo>();
 		chapterDict = new Dictionary<int, ChapterInfo>();
 		chapterList = new List<ChapterInfo>();
+		newChapterIdList = new List<int>();
 		unlockHelpedFriendList = new List<FriendBriefInfo>();
 		unlockRequestFriendList = new LinkedList<FriendBriefInfo>();
 		GameManager._Player.onMidnightReset += DailyClear;
@@ -182,6 +186,37 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Chapters opened by UnlockLevel and not yet marked as seen, in opening order.
+	/// </summary>
+	public List<ChapterInfo> GetNewChapterList()
+	{
+		// Ids are resolved here, so a chapter replaced in chapterDict is returned as the current
+		// object. The list is a fresh copy, so chapters can be marked as seen while walking it.
+		List<ChapterInfo> newList = new List<ChapterInfo>();
+		for (int i = 0; i < newChapterIdList.Count; i ++) {
+			newList.Add(chapterDict[newChapterIdList[i]]);
+		}
+		return newList;
+	}
+
+	public bool IsNewChapter(int chapterId)
+	{
+		return newChapterIdList.Contains(chapterId);
+	}
+
+	/// <summary>
+	/// Takes a chapter off the new list once the player has seen it.
+	/// </summary>
+	/// <param name="chapterId">Chapter identifier.</param>
+	/// <returns>True if the chapter was still new before this call.</returns>
+	public bool MarkChapterSeen(int chapterId)
+	{
+		// justUnlockChapterId is not touched here.
+		return newChapterIdList.Remove(chapterId);
+	}
+
 	public List<ChapterInfo> GetChapterInfoList()
 	{
 		return chapterList;
@@ -190,13 +225,17 @@
 	public void UnlockLevel(int levelId, int ap, int nextAp)
 	{
 		int chapterId = ConfigDataModel.getInstance().GetLevelInfo(levelId).chapterId;
-		// The chapter reports whether this unlock also opened it; if so, its id is recorded and
-		// the chapter is unlocked.
+		// The chapter reports whether this unlock also opened it; if so, its id is recorded, the
+		// chapter is unlocked, and it counts as new until MarkChapterSeen is called for it.
 		bool isChapterUnlock=chapterDict[chapterId].UnlockLevel(levelId,ap,nextAp);
 			if(isChapterUnlock){
 				justUnlockChapterId = chapterId;
 				ChapterInfo chapterInfo = chapterDict[chapterId];
 				chapterInfo.UnlockChapter();
+				// An unseen chapter is listed once and keeps its first position.
+				if (!newChapterIdList.Contains(chapterId)) {
+					newChapterIdList.Add(chapterId);
+				}
 
 
 			}
